A button press built without an explicit device reads the current device again every time it needs it. If the current device changes during the press, for example while the phone dialer is being awaited, the Bluetooth command can go to a different device than the audio came from. Callers need an opt-in way to keep one device for the whole press, as pinned-device callers already get.

When no explicit pair is given, the `DeviceDto` and `BleDevice` properties fall through to `ShDevice.Current` on every read. The summary above them says so: a change of current device mid-run changes the target. `ExecuteCommand` awaits the phone dialer before it reads `BleDevice`. Suppose the current device changes during that await. The audio lookup and the dialer used one device, while the null check, the `PelvoNo` branch, `NewButtonCommand` and the password check use another. The cluster page avoids this by passing its member's DTO and BLE device through the four-argument constructor. Callers that rely on "whatever is current" have no such option.

The fix is to take a snapshot of `ShDevice.Current` once, at the start of `ExecuteCommand`, and resolve both properties against that snapshot for the rest of the run. I could make this the default for the two-argument constructor. But the existing summary documents the live-read behaviour as the contract, and current-device callers may depend on it. So the snapshot is opt-in, through a new constructor that takes a boolean. The two-argument constructor and the cluster page's four-argument call behave exactly as today. I store the snapshot in the same `DeviceParameter` shape the explicit constructor uses. A small `ActiveParameter` property prefers the explicit pair and falls back to the snapshot, so the two device properties keep their single conditional.

Worked example with pinning on. At the start, current is device A, whose DTO has a phone number and whose `BleDevice` is null. During the dialer await, current switches to device B, which has a BLE link. Under the live-read lines, `BleDevice` now returns B's device, and B's `NewButtonCommand(button)` result is sent even though A's dialer handled the press. Under the pinned lines, `BleDevice` stays null, only A's `IsClusterMaster` check runs, and the method returns. Without pinning, or with an explicit pair, every read gives exactly what it gives now.

Edge cases. The snapshot is taken on every call to `ExecuteCommand`, so reusing one commander picks up the then-current device each time rather than a stale one. An explicit pair always wins over pinning, because `_deviceParameter` is checked first and the snapshot is skipped when it exists. `ShDevice.Current` is dereferenced just as the properties already did, so a null current device fails the same way as before. The `RefreshGracePeriodOnButtonPressed` calls still go to `ShDevice.Current`. This matches the explicit-pair path, and the task asks nothing about them. The summary on the properties has to be reworded so it describes the pinned case as well.

A test should construct the commander with pinning on and swap `ShDevice.Current` inside a stubbed `OpenPhoneDialer`. It should then assert that the command is built from the first device's `BleDevice`. A second test should assert that the two-argument constructor still follows the swap.

@@ -22,13 +22,18 @@
         private readonly ShBaseViewModel _viewModel;
         private readonly int _button;
         private readonly DeviceParameter _deviceParameter;
+        private readonly bool _pinCurrentDevice;
+        private DeviceParameter _pinnedParameter;
 
         /// <summary>
         /// With no explicit device these read ShDevice.Current on every access, so a change of
-        /// current device mid-run changes the target.
+        /// current device mid-run changes the target, unless the commander was created to pin the
+        /// current device; then the pair held by ShDevice.Current when ExecuteCommand starts is used.
         /// </summary>
-        private ShDeviceDto DeviceDto => _deviceParameter != null ? _deviceParameter.DeviceDto : ShDevice.Current.DeviceDto;
-        private IBleDevice BleDevice => _deviceParameter != null ? _deviceParameter.BleDevice : ShDevice.Current.BleDevice;
+        private ShDeviceDto DeviceDto => ActiveParameter != null ? ActiveParameter.DeviceDto : ShDevice.Current.DeviceDto;
+        private IBleDevice BleDevice => ActiveParameter != null ? ActiveParameter.BleDevice : ShDevice.Current.BleDevice;
+
+        private DeviceParameter ActiveParameter => _deviceParameter ?? _pinnedParameter;
 
         class DeviceParameter
         {
@@ -54,8 +59,25 @@
             _deviceParameter = new DeviceParameter { DeviceDto = deviceDto, BleDevice = bleDevice };
         }
 
+        /// <summary>
+        /// Targets ShDevice.Current like the plain constructor, but with pinCurrentDevice set the
+        /// device pair it holds at the start of each ExecuteCommand is kept for the whole press.
+        /// </summary>
+        public ButtonCommander(ShBaseViewModel viewModel, int button, bool pinCurrentDevice)
+            : this(viewModel, button)
+        {
+            _pinCurrentDevice = pinCurrentDevice;
+        }
+
         public virtual async Task ExecuteCommand()
         {
+            // Take one snapshot of the current device so a switch mid-run does not change the target
+            if (_deviceParameter == null && _pinCurrentDevice)
+            {
+                var current = ShDevice.Current;
+                _pinnedParameter = new DeviceParameter { DeviceDto = current.DeviceDto, BleDevice = current.BleDevice };
+            }
+
             // Play Audio before sending in class cluster device
             var audioPlayed = false;
             // A resource that exists but is empty counts as no audio, so audioPlayed stays false.
